Several columns in the local tables hold numbers or times as text: received pallets, pieces and weight on shipment quantities, the total duty stops count on the on-duty entity, and the telemetry timestamp. Every screen that reads them has to parse the text itself, and each may do it differently or not guard against empty or malformed values. I'd like these rows to offer the parsed value directly, with empty or unreadable text coming back as "no value" rather than an exception. The database schema and the stored text must stay exactly as they are.

Today these classes are pure sqlite-net mappings: every public property is a column, and every value that is really a count, a weight or a time is declared as a string. The comment on `ShipmentQuantitiesTable` says it outright: quantities are strings, so the reader must parse them. The same holds for `TotalDutyStops` on `OndutyEntityTable` and for `Timestamp` on `TelemetryTable`. Nothing in the file helps a reader do that parsing, so each consumer that wants a number or a time has to repeat its own `int.Parse` or `DateTime.Parse`, with its own culture and its own handling of empty text.

That habit is already visible elsewhere in the program: a view model calls `int.Parse(currentStop.StopID)` directly, which throws on empty or odd input. The quantity columns come from user entry on the shipment screen, so empty strings, stray whitespace or a decimal comma are all realistic. A throwing parse at read time is the wrong failure mode for data that is already stored.

Changing the column types to `int` or `decimal` would be the obvious fix, but it would change the stored format of existing databases on devices and would break every caller that assigns strings today, such as the shipment view model handling the saved quantities. So the columns stay strings, and the parsed values sit next to them as read-only properties marked with sqlite-net's `[Ignore]` attribute. The attribute comes from the `SQLite` namespace the file already imports, and it guarantees the extra properties never become columns, regardless of how the library version treats getter-only properties. No migration, no new column, no change to what gets written.

I return nullable types rather than throwing or defaulting to zero. Zero is a legitimate received quantity, so a missing or unreadable value must be distinguishable from it. Pallets, pieces and the duty stop total become `int?`, the weight becomes `decimal?` because weights are decimal and should not pick up binary rounding, and the timestamp becomes `DateTimeOffset?` so an explicit offset in the text survives parsing.

Culture is the subtle part. I parse with `CultureInfo.InvariantCulture` so the result does not depend on the device locale. For the weight I deliberately use `NumberStyles.Float`, not `NumberStyles.Number`: the latter allows group separators, so under the invariant culture the text "12,5" would silently parse as 125, which is far worse than no value. With `Float`, "12,5" returns null and "1,500" returns null too, while "12.5" gives 12.5 and " 12.5 " gives 12.5 because leading and trailing whitespace are allowed. For the integer columns `NumberStyles.Integer` accepts optional whitespace and a sign, so " 7 " gives 7, "-3" gives -3, and "7.0" gives null because a decimal point is not allowed.

Concrete examples under the present lines and the new ones: a row with `ReceivedPieces` = "12" and `ReceivedWeight` = "" today offers only the two strings, and a caller doing `decimal.Parse` on the weight throws a `FormatException`. With the new properties, `ReceivedPiecesCount` is 12 and `ReceivedWeightValue` is null, and the string columns still read "12" and "" exactly as before. A `TelemetryTable` row whose `Timestamp` is "2024-03-01T10:15:00Z" gets a `TimestampValue` at offset zero; a row whose timestamp text is null gets null, since `TryParse` returns false for null input without throwing.

For the timestamp I use `DateTimeStyles.None`. Text without an offset is then read as device-local time, which is the normal `DateTimeOffset` parsing behaviour; assuming UTC instead would be a guess about a writer I have not checked, and the location code probably writes the current time, which should still be confirmed before anyone relies on the offset.

The comment on `ShipmentQuantitiesTable` becomes partly false once parsed values exist, so it is reworded to point readers at the parsed properties while keeping the note that the quantities are stored as strings and that `StopId` may repeat. The `TelemetryTable` comment about the timestamp being the key is still accurate and stays. The new code needs `System` for `DateTimeOffset` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so both imports go at the top.

Nothing else changes: primary keys, table names, the `OfflineTransactionTable` queue, `TaskStatusTable` and the four stop tables built on `GenericStopTaskStatusTable` are untouched, and every existing property keeps its name, type and setter. Callers that assign strings or read `ShipmentId`, `CheckOut` and the like behave exactly as today. I leave `TaskStatusTable` alone on purpose; its step values are words such as "Pending" and "complete", not numbers or times, and belong to a different concern.

Tests should pin the parsing contract rather than the storage: "12" yields 12, "" and null yield null, " 7 " yields 7, "7.0" yields null for the integer properties; "12.5" yields 12.5m while "12,5" and "1,500" yield null for the weight; an ISO timestamp with "Z" yields offset zero and garbage text yields null. A further test should create the tables in an in-memory sqlite-net connection and check that no column named after the new properties appears, confirming the `[Ignore]` marking keeps the schema identical.

@@ -4,6 +4,8 @@
  * shipment quantities, per-stop task status and location fixes, plus four stop tables built on one
  * base class.
  */
+using System;
+using System.Globalization;
 using SQLite;
 using TransApp.Base.Enums;
 
@@ -43,6 +45,21 @@
         public string DrivingMode { get; set; }
         public string TotalDutyStops { get; set; }
 
+        /// <summary>
+        /// TotalDutyStops read as a whole number, or null when the stored text is empty or not
+        /// a valid integer. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public int? TotalDutyStopsCount
+        {
+            get
+            {
+                return int.TryParse(TotalDutyStops, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                    ? count
+                    : (int?)null;
+            }
+        }
+
     }
     /// <summary>
     /// Pending, skipped, unprocessed and upcoming stops each get their own table, with identical
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// The table is keyed by shipment, so StopId may repeat across rows. Quantities are
-        /// strings, so the reader must parse them.
+        /// stored as strings; the parsed values are available through ReceivedPalletsCount,
+        /// ReceivedPiecesCount and ReceivedWeightValue, which are not stored as columns.
         /// </summary>
         [PrimaryKey]
         public string ShipmentId { get; set; }
@@ -79,6 +97,43 @@
 
         public string ReferenceNumbers { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Parsed quantities. Each is null when the stored text is empty or cannot be read with
+        /// the invariant culture, so a missing value is never mistaken for zero.
+        /// </summary>
+        [Ignore]
+        public int? ReceivedPalletsCount
+        {
+            get
+            {
+                return int.TryParse(ReceivedPallets, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pallets)
+                    ? pallets
+                    : (int?)null;
+            }
+        }
+
+        [Ignore]
+        public int? ReceivedPiecesCount
+        {
+            get
+            {
+                return int.TryParse(ReceivedPieces, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pieces)
+                    ? pieces
+                    : (int?)null;
+            }
+        }
+
+        [Ignore]
+        public decimal? ReceivedWeightValue
+        {
+            get
+            {
+                return decimal.TryParse(ReceivedWeight, NumberStyles.Float, CultureInfo.InvariantCulture, out var weight)
+                    ? weight
+                    : (decimal?)null;
+            }
+        }
     }
 
     [Table("SkippedStopTable")]
@@ -119,6 +174,21 @@
         /// </summary>
         [PrimaryKey]
         public string Timestamp { get; set; }
+
+        /// <summary>
+        /// Timestamp read as a point in time, or null when the text cannot be parsed. Text
+        /// without an offset is read as device local time. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public DateTimeOffset? TimestampValue
+        {
+            get
+            {
+                return DateTimeOffset.TryParse(Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+                    ? value
+                    : (DateTimeOffset?)null;
+            }
+        }
     }
     
     [Table("UnprocessedStopTable")]
